The download page in the web classes tests always passes the same download name and the `text/plain` content type to `WriteFileToResponse`. The tests therefore never show that the method uses the name and type it is given. An implementation that hard-coded "Pigeon Report.txt" or `text/plain` would still pass.

The download page should let a test choose the name and content type through the query string. When they are omitted, it should fall back to today's values. New cases should check a different file, name and type, and the not-found answer when a name is given.

Today Download.aspx reads only the `file` query value. It calls `PigeonCms.FilesHelper_Accessor.WriteFileToResponse` with that path, the literal "Pigeon Report.txt" and the literal "text/plain". The comment above the page says as much: the download name is fixed, and each test only picks which file is sent.

The success test asserts `Content-Type: text/plain` and `Content-Disposition: attachment; filename="Pigeon Report.txt"`. Those are exactly the two constants the page passes. So the test cannot tell a method that honours its arguments from one that ignores them and always writes those values. Half of what the method is for goes unchecked.

The fix belongs in the page, because that is the only place the arguments are chosen. I want the page to take `name` and `type` from the query string and keep the current literals as fallbacks, using the null-coalescing operator on `Request.QueryString`. An absent key gives null, so a request with only `file=` behaves exactly as it does today. Both existing download tests keep their meaning untouched.

I considered the alternative the fixture itself suggests: write a second page with other fixed constants. That doubles the markup and still only checks two more constants. With query values, one page serves every case, and a test states its expected name next to the request that produces it.

The script sits inside a verbatim C# string, so the quotes in the new lines must be doubled like the ones around them. The `??` operator compiles under any C# the ASP.NET page compiler accepts. For the new content, I want a file whose body and extension differ from report.txt, so a test cannot pass by accident on the old file. The fixture therefore also writes wingspan.csv containing "wing,span".

I avoid spaces in the names I pass in the query string. I do not want the test to depend on how `Get` encodes the query. I also avoid non-ASCII names, since how the header encodes them is a separate question from whether the argument is used at all.

Take one request: `file=<folder>\wingspan.csv&name=wingspan.csv&type=text/csv`. Under the present page, the name and type keys are ignored, so it would answer with `Content-Type: text/plain` and `filename="Pigeon Report.txt"`. Under the new page, the method receives "wingspan.csv" and "text/csv". The test expects `Content-Type: text/csv`, `filename="wingspan.csv"`, no trace of "Pigeon Report.txt" in the headers, and the body "wing,span". `Contains` is used for the content type, as in the existing test, so a charset suffix added by the runtime does not matter.

A second case sends report.txt under the name "pigeons.txt" with no type. This pins two things. The download name is independent of the file's own name on disk, and a missing `type` still falls back to `text/plain`. The body must still be "pigeon report", showing the right file was read even though it is named differently.

The not-found test gains a second request for missing.csv with a name and type supplied. It must still answer 404 and carry no Content-Disposition header. This rules out an implementation that writes the attachment header from the given name before checking that the file exists. The first request in that test stays as it is, so no existing check is dropped or loosened.

Finally, the comments must stay true. The comment above Download.aspx no longer holds once the name is chosen per request, so it should say that name and type come from the query with the old values as fallback. The file's header comment describes the fixture and what Target.aspx does, so it gets a sentence about the download page's optional values. Nothing else in the fixture changes: the route registration, the meta page, the rewrite handler and the admin page are left alone.

@@ -3,7 +3,9 @@
  * The Site fixture writes the configuration, a Global.asax that registers a route, and one page or
  * handler for each class. Each test then requests a page with a query string and checks the
  * status, headers or body that comes back. Target.aspx echoes Request.Path, so the routing and
- * rewrite tests can tell which request the page ran under.
+ * rewrite tests can tell which request the page ran under. Download.aspx also takes the download
+ * name and content type from the query string, and falls back to a fixed name and text/plain when
+ * they are left out, so the download tests can check that both are passed through.
  */
 using System;
 using System.IO;
@@ -38,6 +40,9 @@
   </system.web>
 </configuration>");
                 Write("report.txt", "pigeon report");
+                // A second file whose name, extension and body all differ from report.txt, for the
+                // download test that passes its own name and content type.
+                Write("wingspan.csv", "wing,span");
                 Write("Target.aspx", @"<%@ Page Language=""C#"" %>target page <%= Request.Path %>");
                 // Application_Start maps pages/{name} to Target.aspx through PageRouteHandler, and
                 // the Route is given the handler wrapped by its accessor.
@@ -51,13 +56,16 @@
         RouteTable.Routes.Add(new Route(""pages/{name}"", PigeonCms.PageRouteHandler_Accessor.AttachShadow(handler)));
     }
 </script>");
-                // The file query value is a physical path and the download name is fixed, so each
-                // test picks which file is sent.
+                // The file query value is a physical path. The name and type query values pick the
+                // download name and content type; without them the page sends "Pigeon Report.txt"
+                // as text/plain, so each test picks which file is sent and, if it wants, how.
                 Write("Download.aspx", @"<%@ Page Language=""C#"" %>
 <script runat=""server"">
     protected void Page_Load(object sender, EventArgs e)
     {
-        PigeonCms.FilesHelper_Accessor.WriteFileToResponse(Request.QueryString[""file""], ""Pigeon Report.txt"", ""text/plain"");
+        string name = Request.QueryString[""name""] ?? ""Pigeon Report.txt"";
+        string type = Request.QueryString[""type""] ?? ""text/plain"";
+        PigeonCms.FilesHelper_Accessor.WriteFileToResponse(Request.QueryString[""file""], name, type);
     }
 </script>");
                 Write("MapPath.aspx", @"<%@ Page Language=""C#"" %><%= PigeonCms.FilesHelper_Accessor.MapPathWhenVirtual(Request.QueryString[""path""]) %>");
@@ -117,12 +125,43 @@
         }
 
         [Fact]
+        public void WriteFileToResponseUsesTheGivenNameAndContentType()
+        {
+            AspNetSite.Answer answer = site.Get("Download.aspx", "file=" + Path.Combine(site.Folder, "wingspan.csv") + "&name=wingspan.csv&type=text/csv");
+
+            Assert.Equal(200, answer.Status);
+            Assert.Contains("Content-Type: text/csv", answer.Headers);
+            Assert.Contains("Content-Disposition: attachment; filename=\"wingspan.csv\"", answer.Headers);
+            Assert.DoesNotContain("Pigeon Report.txt", answer.Headers);
+            Assert.Equal("wing,span", answer.Body);
+        }
+
+        [Fact]
+        public void WriteFileToResponseNamesTheDownloadApartFromTheFile()
+        {
+            // Only the name is given, so the type falls back to text/plain while the file on disk
+            // is still report.txt.
+            AspNetSite.Answer answer = site.Get("Download.aspx", "file=" + Path.Combine(site.Folder, "report.txt") + "&name=pigeons.txt");
+
+            Assert.Equal(200, answer.Status);
+            Assert.Contains("Content-Type: text/plain", answer.Headers);
+            Assert.Contains("Content-Disposition: attachment; filename=\"pigeons.txt\"", answer.Headers);
+            Assert.Equal("pigeon report", answer.Body);
+        }
+
+        [Fact]
         public void WriteFileToResponseAnswers404ForAMissingFile()
         {
             AspNetSite.Answer answer = site.Get("Download.aspx", "file=" + Path.Combine(site.Folder, "missing.txt"));
 
             Assert.Equal(404, answer.Status);
             Assert.DoesNotContain("Content-Disposition", answer.Headers);
+
+            // A given name and type must not lead to an attachment header for a file that is not there.
+            AspNetSite.Answer named = site.Get("Download.aspx", "file=" + Path.Combine(site.Folder, "missing.csv") + "&name=missing.csv&type=text/csv");
+
+            Assert.Equal(404, named.Status);
+            Assert.DoesNotContain("Content-Disposition", named.Headers);
         }
 
         [Fact]
